A chat screen has no dependable way to tell whether its chat is really joined. The channel is already registered while the server has yet to answer the join, and nothing announces when the join is accepted or refused, or when the chat is later dropped. The service should report, per chat, whether it is not joined, joining or joined, both as a one-off question and as a stream that starts with the current value and can be subscribed to before any join. Failed joins, leaving the chat, closing the sockets and reconnecting must all be reflected. Existing calls keep their results.

JoinToChannel takes the channel out of _activeChannels when the join response is not successful, which means the channel is already in that dictionary while Join is being awaited. Presence in the dictionary therefore covers two different situations: the server has accepted the chat, or the server has not answered yet. The only party that learns the difference is whoever awaits the returned response. Anything else on the screen, such as a send button, has no signal to follow.

The existing per-chat streams do not fill the gap. GetOperatorChangedObservable goes through GetChatDataService with a null-conditional access, so it hands back null for a chat without a channel. A stream obtained that way cannot be subscribed to before the join, and it belongs to the channel object, so it is a poor place to announce that the object has been dropped. The join state has to live in the messaging service and outlast any single channel.

I want three values and not a boolean. NotJoined and Joined are the obvious ends, but Joining is the case that is hard to see today, and a screen probably wants to show it differently from a refusal. I make NotJoined the first enum member, so the default value is also the safe one.

For storage I keep one BehaviorSubject per chat id in a second concurrent dictionary, created on first use with NotJoined. A BehaviorSubject replays its latest value on subscription, which gives a late subscriber the present state and an early one a sensible start. System.Reactive is already imported for Unit, so only its Linq and Subjects namespaces are new. The subjects are never removed, because a subscriber may wait through a leave and a later join. The cost is one small object per chat id met during the life of the service, which I accept.

An alternative is a single stream of chat id and state pairs that every screen filters. It saves the dictionary but loses the initial value, so each screen would need a separate query and could miss a change between the query and the subscription. Another is to put the state on the channel data service, but that runs into the null problem described above. The per-chat subject is the smaller answer.

Besides the stream I add a plain query, GetJoinState. It looks the chat up without creating a subject and answers NotJoined for an id it has never met. The stream getter wraps the subject with AsObservable, so a caller cannot push values into it by casting.

The ordering around a pending join needs care. Suppose chat "42" is being joined and DisconnectFromChat("42") runs before the server answers. If the acceptance then arrives and simply sets Joined, the stream claims a chat whose channel is gone. So Joining, Joined and the exception case are published only when the registered channel is still the very object being joined. This relies on the builder registering the same instance it returns, which is probably so, since it receives the dictionary precisely to register the channel, but it deserves a check.

That check and the publication must be one step, otherwise a leave on another thread can slip between them. I use one lock for every transition, including removing a channel and announcing NotJoined. The lock also keeps OnNext calls from overlapping, as Rx expects. The price is that subscribers run while it is held. A nested call on the same thread is fine because the monitor is reentrant, but a subscriber that blocks on another thread can stall. The stream's comment therefore tells subscribers to observe on their own scheduler, which they need anyway because the continuation after ConfigureAwait(false) may run off the UI thread.

Join can also throw instead of returning a failed response. Today such an exception leaves JoinToChannel with the channel still registered, since the removal sits after the await. I keep that outcome and the exception itself, because callers may retry around it, but the state must not stay at Joining forever. The catch block publishes NotJoined and rethrows with a bare throw, so the same exception reaches the caller with its stack intact.

Two worked cases. With chat "42" and a successful response, the present lines return the response and announce nothing; the new lines return the same response, while a subscriber from before the join receives NotJoined, Joining, Joined. With a refused response the present lines remove the channel and return the response; the new lines do the same, and the subscriber receives NotJoined, Joining, NotJoined. Setting a value equal to the current one is skipped, so repeated leaves produce no duplicate notifications.

The socket itself affects every chat. InitializeSocket builds a fresh Socket, and a join made on an earlier one does not carry over, so all known states go back to NotJoined there. I do this before the new socket is created: a subscriber reacting by closing the sockets then acts on the old one and does not pull the new one from under the connect in progress. In DisconnectFromSockets the reset comes at the very end, once activeSocket is null, so a subscriber sees the finished state.

There is a limit I leave in place. If the connection drops silently, the state stays Joined until the next connect replaces the socket or someone disconnects. The only socket event handled in these places is Error, and an error need not mean the connection is gone, so turning every error into NotJoined would be a guess. The comment on the enum speaks of the channel or socket being dropped or replaced, which matches what the service actually knows.

Callers notice nothing unless they ask for the new information. The client and operator services call ConnectToSockets, DisconnectFromChat and DisconnectFromSockets, and those signatures stay as they are. In DisconnectFromChat the removal goes through a helper that still yields the removed channel, so the unawaited Disconnect call happens under the same condition. One small difference is that subscribers are told about the leave just before that call starts.

Tests should pin down the sequences for an accepted, a refused and a throwing join, and that the throwing one rethrows the original exception. The most valuable test holds the join open, leaves the chat, then completes the join successfully, and expects the final state to be NotJoined. Others should subscribe late to a joined chat and expect Joined at once, query an unknown id and expect NotJoined, and check that closing the sockets with two joined chats notifies both exactly once.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -25,6 +27,27 @@
 
 namespace WELVIZO.Services.Chat
 {
+    /// <summary>
+    /// Tells how far one chat has got with joining its channel.
+    /// </summary>
+    public enum ChatJoinState
+    {
+        /// <summary>
+        /// No join has been accepted, or the channel or its socket was dropped or replaced since.
+        /// </summary>
+        NotJoined,
+
+        /// <summary>
+        /// The join has been started and the server has not answered it yet.
+        /// </summary>
+        Joining,
+
+        /// <summary>
+        /// The server has accepted the join.
+        /// </summary>
+        Joined
+    }
+
     public partial class ChatMessengingService
     {
         /// <summary>
@@ -42,10 +65,21 @@
         /// socket is still Connecting.
         /// </summary>
         private CancellationTokenSource _connCancellationSource;
+        /// <summary>
+        /// Keyed by chat id; an entry outlives its channel, so a subscriber can wait for a join
+        /// that has not started and keeps its stream when the chat is left and joined again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BehaviorSubject<ChatJoinState>> _joinStates;
+        /// <summary>
+        /// Held for every join state change, so a late join answer cannot overwrite a disconnect
+        /// and subscribers never get overlapping notifications.
+        /// </summary>
+        private readonly object _joinStateLock = new object();
 
         public ChatMessengingService()
         {
             _activeChannels = new ConcurrentDictionary<string, ChatChannelDataService>();
+            _joinStates = new ConcurrentDictionary<string, BehaviorSubject<ChatJoinState>>();
         }
 
         /// <summary>
@@ -70,6 +104,85 @@
         public IObservable<BusMetadata> GetOperatorChangedObservable(string chatId)
         {
             return GetChatDataService(chatId)?.OperatorChanged;
+        }
+
+        /// <summary>
+        /// Never null, also for a chat id that has not been joined yet. Starts with the current
+        /// state and then emits each change. Notifications may arrive on any thread while a lock is
+        /// held, so subscribers should observe on their own scheduler and must not block.
+        /// </summary>
+        public IObservable<ChatJoinState> GetJoinStateObservable(string chatId)
+        {
+            return GetJoinStateSubject(chatId).AsObservable();
+        }
+
+        /// <summary>
+        /// Returns NotJoined for an unknown chat id.
+        /// </summary>
+        public ChatJoinState GetJoinState(string chatId)
+        {
+            return _joinStates.TryGetValue(chatId, out var joinState)
+                ? joinState.Value
+                : ChatJoinState.NotJoined;
+        }
+
+        private BehaviorSubject<ChatJoinState> GetJoinStateSubject(string chatId)
+        {
+            return _joinStates.GetOrAdd(
+                chatId,
+                _ => new BehaviorSubject<ChatJoinState>(ChatJoinState.NotJoined));
+        }
+
+        private void SetJoinState(string chatId, ChatJoinState joinState)
+        {
+            lock (_joinStateLock)
+            {
+                var subject = GetJoinStateSubject(chatId);
+                if (subject.Value != joinState)
+                {
+                    subject.OnNext(joinState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the channel was removed or replaced in the meantime, because the
+        /// state then belongs to whoever did that.
+        /// </summary>
+        private void SetJoinStateIfRegistered(ChatChannelDataService channel, ChatJoinState joinState)
+        {
+            lock (_joinStateLock)
+            {
+                if (ReferenceEquals(GetChatDataService(channel.ChatId), channel))
+                {
+                    SetJoinState(channel.ChatId, joinState);
+                }
+            }
+        }
+
+        private void ResetJoinStates()
+        {
+            foreach (var chatId in _joinStates.Keys)
+            {
+                SetJoinState(chatId, ChatJoinState.NotJoined);
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel and reports the chat as not joined in one step.
+        /// </summary>
+        private bool TryRemoveChannel(string chatId, out ChatChannelDataService channel)
+        {
+            lock (_joinStateLock)
+            {
+                if (!_activeChannels.TryRemove(chatId, out channel))
+                {
+                    return false;
+                }
+
+                SetJoinState(chatId, ChatJoinState.NotJoined);
+                return true;
+            }
         }
 
         /// <summary>
@@ -121,6 +234,9 @@
 
         private void InitializeSocket(string jwtToken)
         {
+            // Joins made on an earlier socket do not carry over to the new one.
+            ResetJoinStates();
+
             // Heartbeat timeout is 15 seconds, heartbeat interval 20 seconds, and operation
             // timeouts are checked every 5 seconds.
             var settings = new Fenix.Settings
@@ -160,11 +276,29 @@
                 return createChannelResult.CloneFailedResponse<JoinChatResponse>();
             }
 
-            var joinResponse = await createChannelResult.Results.Join().ConfigureAwait(false);
+            var channel = createChannelResult.Results;
+            SetJoinStateIfRegistered(channel, ChatJoinState.Joining);
+
+            Response<JoinChatResponse> joinResponse;
+            try
+            {
+                joinResponse = await channel.Join().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The channel stays registered, but the server has not accepted it.
+                SetJoinStateIfRegistered(channel, ChatJoinState.NotJoined);
+                throw;
+            }
+
             // A refused join leaves no channel behind, so a later attempt can join again.
             if (!joinResponse.IsSuccess)
             {
-                _activeChannels.TryRemove(createChannelResult.Results.ChatId, out _);
+                TryRemoveChannel(channel.ChatId, out _);
+            }
+            else
+            {
+                SetJoinStateIfRegistered(channel, ChatJoinState.Joined);
             }
 
             return joinResponse;
@@ -221,7 +355,7 @@
 
         public void DisconnectFromChat(string chatId)
         {
-            if (_activeChannels.TryRemove(chatId, out var chatService))
+            if (TryRemoveChannel(chatId, out var chatService))
             {
                 // The disconnect task is started but not awaited, so this method returns before
                 // the channel finishes disconnecting.
@@ -257,6 +391,9 @@
                 activeSocket.Error -= ActiveSocketOnError;
                 activeSocket = null;
             }
+
+            // Reported last, so subscribers find the socket already gone.
+            ResetJoinStates();
         }
 
         public IObservable<Unit> GetChatNewMessageArrived(string chatId)
